The minings collection can disagree with itself. When two models share a mining id, both are listed and saved, but lookup knows only the newest; removing that one leaves the older behind, and it becomes the live mining after the next load. Removing a model that is not the registered one makes the registered one impossible to look up. Each mining should have at most one model, the newest added. Adding the same model again, or removing one that is not registered, should do nothing. Saves holding duplicates must load, keeping the last. The save format stays.

The collection keeps the same facts in two places: m_elements, which is what gets enumerated and serialized, and m_IdIndex, which answers lookups by mining id. Nothing forces the two to agree. Add appends to the list unconditionally and then overwrites the index entry, and the comment there admits the result: the list keeps both models and the index points only at the last one. Everything else that goes wrong follows from that gap.

The worst consequence shows up on removal. Take two models A and B, both for mining id 7, added in that order. Today the list is [A, B] and the index maps 7 to B. Remove(B) finds id 7 in the index, takes B out of the list and drops the index entry. The list is now [A] and the index is empty, so Get returns null for that mining while A is still enumerated and still written to the save.

The next load makes it stranger. Deserialize passes every stored model through Add, so A goes back into the index under id 7. A mining that was removed during play is then live again, with whatever state the superseded model carried. RemoveFromBuildingModel has the same hole, because it takes out only the model that Get returns and then drops the id.

There is a second route to the same damage that needs no duplicate at all. Remove checks only that the id is indexed, not that the indexed model is the one it was given. Suppose the list is [A] with 7 mapped to A, and a caller passes X, another instance for id 7. Assuming MiningModel has ordinary reference equality, the list removal finds nothing, but the index entry for A is dropped anyway. A is then listed and unreachable, and according to the header comment GetFromBuildingModel creates and registers a model on first use, so the next building lookup would put a second one beside it.

So the rule I want is simple: a model is in the list exactly when the index points at it, and there is one per mining id. That has to be established where models enter and leave, which means Add, Remove and RemoveFromBuildingModel. I put the leaving half into one private helper, Unregister, so that the index and the list are always changed together, and the lookup by raw id into FindById, which Get, Add and Remove share.

In Add, the question is which model wins on a clash. Lookups already resolve to the last one added, so keeping the newest leaves Get answering as it does now. Rejecting the newcomer would change that answer. Throwing would be worse still, since a save that already contains a duplicate would then fail to load. The replaced model leaves the list and the new one is appended, so the surviving models keep the relative order they have today, only without the stale entry.

The other design the code hints at is an index from id to several models, so that duplicates are properly supported. I decide against it. Get returns a single model, and a building asks for its one mining, so nothing here has a use for the older ones. It would also leave the revival problem in place: taking out the newest would simply expose the previous one again, only sooner than the next load.

Adding the very same instance twice deserves its own case. At present it is listed twice, and one Remove takes out only the first occurrence while clearing the index. With the new rule, Add compares the registered model with the argument by reference and returns early. Without that early return the model would be unregistered and appended again, which would leave the contents right but move it to the end of the list for no reason.

For Remove I use reference comparison too. The existing comment promises that removing an unknown model does nothing, and an instance that merely shares an id is unknown in that sense. With the new lines, Remove(X) in the example leaves the list as [A] and 7 mapped to A, and Get still returns A. In the first example, adding B drops A, so the list is [B], and Remove(B) empties both structures, with nothing left to be saved. The one risk is a caller that builds a throwaway model just to remove a mining by id; such a call already left the real model in the list, but that use still has to be checked.

LoginModel exposes its Minings through a public getter, and Session holds one as well, so Add and Remove are probably reached from several places. No public signature changes, and callers that only ever have one model per mining get the same results as before. Code that enumerates the collection sees a difference only where duplicates existed: it now meets each mining once.

Old saves matter because the collection is stored as a plain list of models and that must not change. Deserialize therefore keeps reading the same List<MiningModel> and keeps going through Add; it gains duplicate handling without any new code, and only its comment needs to say so. A stored [A, B] for id 7 loads as [B]. Keeping the last is also the right choice for files written by the present code, because a fresh model is always appended after a stranded one. What cannot be repaired is a save where only the stranded model remains, since nothing in it marks that model as stale.

RemoveFromBuildingModel keeps its early return when no model is registered and still purges the location cache of the building definition before the model goes. Only the two separate removals give way to the helper. The cost is modest: replacing a model in Add now scans the list once, but only when the id is already taken by another instance, while a first-time add remains a dictionary lookup and an append.

Tests should pin the agreement between enumeration and lookup rather than the internals. After adding A and B for id 7 and C for id 9, enumeration gives B then C, and Get for id 7 gives B. Removing A at that point changes nothing, while removing B leaves only C and makes the lookup null. Adding C twice lists it once. A serialized list holding A and B should load to B alone, and a round trip after removing B should bring nothing back for id 7.

@@ -1,9 +1,13 @@
 /*
- * Holds mining models in a list, with a dictionary index keyed by each model's mining id for
- * lookup by definition. Only the list is serialized. Deserializing passes each model through Add,
- * which rebuilds the index. Building models reach their mining through GetFromBuildingModel, which
- * creates and registers a model on first use. RemoveFromBuildingModel drops the model and purges
- * the building definition's location cache.
+ * Holds at most one mining model per mining id. The models are kept in a list, with a dictionary
+ * index keyed by each model's mining id for lookup by definition. The two always describe the same
+ * set of models: Add replaces an older model of the same mining, and every removal goes through
+ * Unregister, which updates both.
+ *
+ * Only the list is serialized. Deserializing passes each model through Add, which rebuilds the
+ * index and drops duplicates found in older saves. Building models reach their mining through
+ * GetFromBuildingModel, which creates and registers a model on first use. RemoveFromBuildingModel
+ * drops the model and purges the building definition's location cache.
  */
 using President.Grid;
 using President.Models.Defs;
@@ -16,6 +20,8 @@
 
     public class Minings : IEnumerable<MiningModel>, IObjSerializable, IObjDeserializable
     {
+        // A model is in m_elements exactly when m_IdIndex points at it. Change them only through
+        // Add and Unregister, so that what is enumerated and saved is also what lookups find.
         Dictionary<int, MiningModel> m_IdIndex = new Dictionary<int, MiningModel>();
         List<MiningModel> m_elements = new List<MiningModel>();
 
@@ -28,7 +34,8 @@
         {
             var minings = o.Deserialize<List<MiningModel>>(ctx);
             // Add is used instead of filling the list directly, so that the id index is rebuilt as
-            // well.
+            // well. Older saves may hold several models for one mining. The last of them is the one
+            // that lookups used when the save was written, and it is also the one that Add keeps.
             foreach (var model in minings)
                 Add(model);
         }
@@ -45,10 +52,20 @@
 
         public void Add(MiningModel model)
         {
+            int id = model.mining.id;
+            MiningModel registered = FindById(id);
+
+            // Adding the registered model again changes nothing, so it is never listed twice.
+            if (ReferenceEquals(registered, model))
+                return;
+
+            // The newest model wins. The one it replaces has to leave the list too; otherwise it
+            // would still be enumerated and saved, although no lookup could reach it.
+            if (registered != null)
+                Unregister(registered);
+
             m_elements.Add(model);
-            // If two models share an id, the list keeps both but the index points only at the last
-            // one.
-            m_IdIndex[model.mining.id] = model;
+            m_IdIndex[id] = model;
         }
 
         public void PurgeMiningsImageCache()
@@ -65,13 +82,13 @@
             if (model == null)
                 return;
 
-            // Models whose id is not indexed are ignored, so removing a model twice or removing an
-            // unknown model does nothing.
-            if (!m_IdIndex.ContainsKey(model.mining.id))
+            // Only the registered instance itself is removed. Removing a model twice, an unknown
+            // model, or another model that merely shares the id does nothing, so the model in use
+            // never loses its index entry while it stays in the list.
+            if (!ReferenceEquals(FindById(model.mining.id), model))
                 return;
 
-            m_elements.Remove(model);
-            m_IdIndex.Remove(model.mining.id);
+            Unregister(model);
         }
 
         public void RemoveFromBuildingModel(BuildingModel model)
@@ -87,10 +104,7 @@
 
 
             model.def.PurgeLocationCache();
-            m_elements.Remove(miningModel);
-
-            m_IdIndex.Remove(miningModel.mining.id);
-
+            Unregister(miningModel);
         }
 
         public MiningModel GetFromBuildingModel(BuildingModel model)
@@ -113,11 +127,24 @@
 
         public MiningModel Get(MiningDef def)
         {
+            // Null when no model is registered for the def, so callers must handle null.
+            return FindById(def.id);
+        }
+
+        MiningModel FindById(int id)
+        {
             MiningModel ret = null;
-            // TryGetValue leaves ret null when the def id is not indexed, so callers must handle
-            // null.
-            m_IdIndex.TryGetValue(def.id, out ret);
+            // TryGetValue leaves ret null when the id is not indexed.
+            m_IdIndex.TryGetValue(id, out ret);
             return ret;
+        }
+
+        // Takes a registered model out of both the list and the index. Callers must make sure that
+        // the model is the one the index holds for its id.
+        void Unregister(MiningModel model)
+        {
+            m_elements.Remove(model);
+            m_IdIndex.Remove(model.mining.id);
         }
 
     }
